Tree items whose configuration node supplies its own image give no sign that the node has unsaved changes. The stock icons switch when a node becomes dirty, but an item with a custom image looks the same before and after, so a user cannot tell which of those pages still needs saving. Such items should show their dirty state in the tree without losing their image, including when the node is already dirty as the item is built, and the sign should go away once the node is clean. Items with stock icons should look exactly as they do now.

The icon is the only place where an item expresses the dirty state. When the node raises PropertyChanged for IsDirty, the handler calls UpdateImage, and the first thing UpdateImage does is return if the node's DisplayImage is not null. That return is right as far as it goes, since overwriting the index would replace the picture the node asked for. The cost is that for these items the notification arrives and nothing on screen changes.

Take a node with DisplayText "Proxy", a custom image and IsDirty going from false to true. Under the present lines the handler runs, UpdateImage returns at its guard, and the item still reads "Proxy" with the same picture. Under the new lines UpdateImage still returns there, but UpdateCaption then finds a custom image and a dirty node, and the text becomes "Proxy *". When IsDirty goes back to false, the text returns to "Proxy". A node without a custom image keeps "Proxy" in both states and relies on its icon as before.

I considered giving custom images a dirty variant, either by drawing an overlay or by reserving further entries in the image list. This class only receives an index, and the list itself belongs to whoever builds the tree, so that would mean changing the tree and probably every node that ships a picture. Text is something the item already owns, and a trailing asterisk is a familiar way for desktop programs to say "modified". A bold NodeFont was the other candidate, but a TreeView tends to clip bold text measured with the regular font, so I leave that alone.

The mark applies only where the icon cannot speak. Putting it on every dirty item would be simpler, but stock items already change icon, and saying the same thing twice would alter how they look for no gain. The question "does this node bring its own image" is now asked in two places, so I move the existing test into HasCustomImage and let both UpdateImage and UpdateCaption use it. The test itself keeps its form, including the null check on the node, so UpdateImage decides exactly as it does today.

Construction needs care. The constructor sets the text and the index and then subscribes, so a node that is dirty before its item exists would raise nothing afterwards and would stay unmarked until its next change. I therefore call UpdateCaption once at the end of the constructor, after the subscription. With "Proxy" already dirty and carrying a custom image, the item now starts as "Proxy *" instead of "Proxy". A stock item in the same situation still shows the index it was given until the first icon refresh, as the constructor's summary says; I extend that summary for the custom case and do not touch the stock one.

The unmarked text has to be kept somewhere. Stripping the suffix from Text would be fragile, because a DisplayText that itself ends in an asterisk could be cut wrongly. Reading DisplayText again on every change would also let a different name slip in at the moment the dirty flag flips, whereas today the caption is taken once, when the item is built. I store that first value in caption and always build the marked form from it, so the name shown stays the one the item started with.

I also remember whether the mark is currently displayed. If a node announces IsDirty twice with the same value, UpdateCaption sees no difference and does not assign Text, which spares a needless repaint. The same flag means that an item with stock icons never has its Text written after construction, because its wanted state is always false and so is the initial value of the field. Should a node drop its custom image while dirty, the next IsDirty notification removes the mark, since the decision is made afresh each time.

Threading does not get any stricter. The handler already sets image indexes directly on the thread that raises the event, and setting Text carries the same requirement, so a node that behaves today keeps behaving. The one difference is that a notification for a custom image item now touches the control, where before it returned early. Such nodes probably raise it from the interface like the others, but it is worth checking any that load in the background.

What a caller can notice is that Text, and with it FullPath, carries the suffix while a custom image node is dirty. The tree matches items by comparing Configuration with the node and asks Configuration.IsDirty for the state, and neither depends on the caption. Any code that looks an item up by its text would be affected; I expect there is none, but that still has to be checked.

A test can use a small fake node that implements both interfaces. It should pin that a custom image item goes from "Proxy" to "Proxy *" and back with its image index unchanged, that one built around a dirty node is marked straight away, and that repeating the same notification does not add a second asterisk. For a stock item it should pin that the text never changes while the icon still follows IsDirty.

@@ -1,7 +1,9 @@
 /*
  * Shows one configuration node as a WinForms tree item whose icon tracks the node's dirty state
- * and whether this item is selected, unless the node supplies its own image. It subscribes to the
- * node's property-change notifications when built and refreshes the icon when IsDirty changes.
+ * and whether this item is selected, unless the node supplies its own image. An item with its own
+ * image shows the dirty state as a mark after its caption instead. It subscribes to the node's
+ * property-change notifications when built and refreshes the icon and the mark when IsDirty
+ * changes.
  * Only root items hold the package; descendants find it through their parents. The node's view is
  * built on first request.
  */
@@ -24,6 +26,13 @@
         private int imageIndex;
         private bool selected;
 
+        // Follows the caption of a dirty item whose custom image cannot show that state.
+        private const string DirtyMark = " *";
+
+        // The caption without the mark, as the node gave it when this item was built.
+        private string caption;
+        private bool dirtyMarkShown;
+
         #endregion
 
         #region Construction
@@ -36,17 +45,20 @@
         /// <summary>
         /// The node must be non-null and implement INotifyPropertyChanged, or construction throws.
         /// The given index is shown until the first icon refresh; it is 0 (plain green, not dirty)
-        /// when the node has no custom image.
+        /// when the node has no custom image. A node that has one and is already dirty gets its
+        /// dirty mark here, since it may not raise a notification for that state again.
         /// </summary>
         internal ConfigurationNode(IConfigurationPackage package, IConfigurationNode node, int imageIndex)
         {
             configurationPackage = package;
             configurationNode = node;
 
-            Text = node.DisplayText;
+            Text = caption = node.DisplayText;
             SelectedImageIndex = ImageIndex = this.imageIndex = imageIndex;
 
             ((INotifyPropertyChanged)configurationNode).PropertyChanged += OnConfigurationPropertyChanged;
+
+            UpdateCaption();
         }
 
         #endregion
@@ -56,11 +68,14 @@
         private void OnConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Notifications from any other object are ignored, so only this item's own node
-            // changes its icon.
+            // changes its icon or caption.
             if (sender != configurationNode) return;
 
             if (e.PropertyName == "IsDirty") {
+                // Only one of the two has a visible effect, depending on whether the node
+                // supplies its own image.
                 UpdateImage();
+                UpdateCaption();
             }
         }
 
@@ -124,10 +139,32 @@
 
         #region Methods
 
+        private bool HasCustomImage()
+        {
+            return configurationNode != null && configurationNode.DisplayImage != null;
+        }
+
+        /// <summary>
+        /// Adds the dirty mark to the caption, or takes it away, for a node with a custom image.
+        /// Items with the stock icons are never marked, because their icon shows the state.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            bool showMark = HasCustomImage() && configurationNode.IsDirty;
+
+            // The text is written only on a real change, so repeated notifications neither
+            // repaint the item nor add a second mark.
+            if (dirtyMarkShown == showMark) return;
+
+            dirtyMarkShown = showMark;
+            Text = showMark ? caption + DirtyMark : caption;
+        }
+
         private void UpdateImage()
         {
-            // If using a custom image then don't update the image index.
-            if (configurationNode != null && configurationNode.DisplayImage != null) return;
+            // If using a custom image then don't update the image index. The caption shows
+            // the dirty state of such a node.
+            if (HasCustomImage()) return;
 
             // Total possible combinations:
             // ---------------------------
